The step that moves the old c10 tables to their nx500i names repeats itself. The lookup for an existing table is written out in full twice, differing only in the table name and in which answer ends the method. The three renames are three copies of the same block, each spelling out a pair of names that differ only in prefix. Please simplify this so the lookup and the renaming rule each exist once and the conditions are easy to read. Behaviour must stay exactly as it is: same conditions, same rename order, same silent handling of a failed rename.

MigrateFromC10IfNeeded makes two decisions and then does one piece of work. It stops if c10_orders is absent, stops if nx500i_orders is present, and otherwise renames three tables. That is a short rule, but the present code buries it under command handling. Each decision has its own query string, its own SQLiteCommand, its own scalar result and its own comparison with null, and the two comparisons point in opposite directions.

The opposite directions are what bother me most. The first check returns when result is null, the second when result is not null, and both variables are called result. To follow the method I have to remember that ExecuteScalar gives null for an empty result set and then translate each comparison back into a statement about a table. Someone touching one of these blocks could easily flip the wrong one, and then the migration would either never run or try to rename onto a name already in use.

I want a single private method that answers whether a table with a given name exists, so the two guards read as plain statements: not there, return; already there, return. The explanation of the null result moves to that method, the only place where it still matters. I pass the name as a command parameter, because the query text is then constant and the lookup has one form whatever name is asked for. Both guards could be folded into one condition with an or, but I keep them apart: they stop for different reasons, and each has a comment saying which.

The renames have the same kind of repetition. All three statements turn c10_ followed by some name into nx500i_ followed by the same name, for orders, order_tests and result_metadata. A small helper taking an old and a new name would shorten the blocks, but every call would still state both halves of the pair, and a typo in one half would go unnoticed because the catch swallows exceptions. A loop over the three shared endings says the prefix rule once and leaves only the part that varies. The cost is that a search for the full name c10_order_tests no longer finds the rename, which I accept for three names sitting side by side in one array.

Two inputs show that the result is the same. For a database with c10_orders and no nx500i_orders, the first query today yields the string c10_orders, so the method goes on; the second yields null, so it goes on again and the renames start. With the new form the first lookup gives true and the negated guard does not fire, the second gives false, and the loop starts with ALTER TABLE c10_orders RENAME TO nx500i_orders, the same text as now. For a database with neither table, result is null at the first check and the method returns; the new lookup gives false and the method returns at the same point, before the second query is sent.

Partial failure needs care, because the comment above the renames describes it precisely: no transaction, later renames not attempted after a throw, earlier ones kept. The loop therefore has to sit inside the existing try, not wrap a try of its own around each table. If c10_order_tests is missing, the second pass throws, the catch takes it, and c10_result_metadata is left alone, exactly as today. Catching per table might look friendlier, but it would change what a half-migrated file ends up as, and that is not the purpose here.

Nothing outside this method should need to change. The form and the tests call InitializeDatabase on an Nx500iDatabaseManager, and its signature is unaffected. The new method is private and static, since it needs only the connection and a name. I should still check that the base class has no member of the same name, which would probably cost no more than a hiding warning.

A test worth having would seed a file with the three c10 tables and a row in each, initialize, and find the rows under the nx500i names. A second would seed both c10_orders and nx500i_orders and confirm that neither is renamed. A third would leave out c10_order_tests and pin that the orders table is renamed while c10_result_metadata keeps its name. All three should hold before and after the cleanup, which is the point of it.

@@ -48,31 +48,18 @@
         private void MigrateFromC10IfNeeded(SQLiteConnection connection)
         {
             // Check if c10_orders table exists
-            var checkOldTable = "SELECT name FROM sqlite_master WHERE type='table' AND name='c10_orders'";
-            using (var checkCommand = new SQLiteCommand(checkOldTable, connection))
+            if (!TableExists(connection, "c10_orders"))
             {
-                var result = checkCommand.ExecuteScalar();
-                // ExecuteScalar returns null when the query yields no rows, so null means there is
-                // no c10_orders table.
-                if (result == null)
-                {
-                    // No old tables, migration not needed
-                    return;
-                }
+                // No old tables, migration not needed
+                return;
             }
 
             // Check if nx500i tables already exist
-            var checkNewTable = "SELECT name FROM sqlite_master WHERE type='table' AND name='nx500i_orders'";
-            using (var checkNewCommand = new SQLiteCommand(checkNewTable, connection))
+            if (TableExists(connection, "nx500i_orders"))
             {
-                var result = checkNewCommand.ExecuteScalar();
-                // A non-null name means nx500i_orders already exists, so renaming onto it is
-                // skipped, whether or not c10 tables remain.
-                if (result != null)
-                {
-                    // New tables already exist, migration already done
-                    return;
-                }
+                // New tables already exist, migration already done. Renaming onto nx500i_orders
+                // is skipped, whether or not c10 tables remain.
+                return;
             }
 
             // Rename tables
@@ -81,24 +68,31 @@
                 // The three renames run in sequence with no transaction. If one throws, the catch
                 // swallows the exception, later renames are not attempted, and earlier ones stay
                 // in effect.
-                using (var cmd = new SQLiteCommand("ALTER TABLE c10_orders RENAME TO nx500i_orders", connection))
+                foreach (var table in new[] { "orders", "order_tests", "result_metadata" })
                 {
-                    cmd.ExecuteNonQuery();
-                }
-                
-                using (var cmd = new SQLiteCommand("ALTER TABLE c10_order_tests RENAME TO nx500i_order_tests", connection))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-                
-                using (var cmd = new SQLiteCommand("ALTER TABLE c10_result_metadata RENAME TO nx500i_result_metadata", connection))
-                {
-                    cmd.ExecuteNonQuery();
+                    using (var cmd = new SQLiteCommand("ALTER TABLE c10_" + table + " RENAME TO nx500i_" + table, connection))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                 }
             }
             catch
             {
                 // Ignore if already renamed
+            }
+        }
+
+        /// <summary>
+        /// ExecuteScalar returns null when the query yields no rows, so null means there is no
+        /// table with the given name.
+        /// </summary>
+        private static bool TableExists(SQLiteConnection connection, string tableName)
+        {
+            var checkTable = "SELECT name FROM sqlite_master WHERE type='table' AND name=@name";
+            using (var command = new SQLiteCommand(checkTable, connection))
+            {
+                command.Parameters.AddWithValue("@name", tableName);
+                return command.ExecuteScalar() != null;
             }
         }
 
